Each mouse-wheel event reaches the remote host as exactly one scroll click, whatever its size. A fast flick that reports several notches at once scrolls only one step. High-resolution wheels and touchpads report small fractions of a notch, and each fraction becomes a full scroll step, so scrolling on the remote desktop is far too fast on those devices and too slow on fast flicks. The wheel should follow the amount actually turned: one scroll click per full notch. Partial movement should carry over until it adds up to a notch, and it should be dropped when the direction reverses or the session is reset.

Today `MouseWheelHandler` looks only at the sign of `e.Delta`. A positive delta sets bit 0x08, sends a pointer event, clears the bit with 0xF7 and sends again. A negative delta does the same with 0x10 and 0xEF. The size of the delta is ignored, although the comment in the handler already notes that one step is about 120. So a delta of 240 produces one up press/release pair, and so does a delta of 40. The RFB wheel model has no magnitude of its own: one press and release of the wheel bit is one scroll click. The only way to pass the magnitude on is to send the right number of pairs.

I want to turn the delta into whole notches. WPF gives the size of one notch as `Mouse.MouseWheelDeltaForOneLine` (120) in `System.Windows.Input`, which the file already imports, so I use that instead of a bare 120. Whatever is left over after dividing by it has to be kept. Otherwise a wheel that reports 40 at a time would never scroll at all. That means a new private field, `_wheelRemainder`, sitting next to the other state fields. Each event adds its delta to it, takes out whole notches with integer division, and subtracts those notches again. C# division truncates toward zero, so negative values work without a special case: -240 / 120 is -2, and -40 / 120 is 0 with -40 kept.

If the user reverses the wheel partway through a notch, the collected amount from the other direction should not cancel out the new movement. If the remainder and the new delta have opposite signs, I reset the remainder to zero before adding. Then the first downward notch after a bit of upward drift still scrolls down at once.

For the sending itself I keep the existing pattern and the existing constants. I pick 0x08 with 0xF7, or 0x10 with 0xEF, depending on the sign of the notch count. Then I loop `Math.Abs(notches)` times and send a press and a release each time, so other held buttons keep their state just as before. I considered scaling a single event or sending one pair with some repeat hint, but the protocol has no such thing. Repeating the pair is the only faithful form. The zero-delta branch stays as it is: it sends one event with the mask unchanged and marks the event handled. I move it to the front with an early return so the notch logic only runs for real movement. `e.Handled` is still set in every path that got past `IsReadyForSend`, including a partial notch that sends nothing. The wheel was consumed, so it should not bubble to a scroll viewer.

The remainder is session state, like the button mask. `SetSender` already clears `_buttonMask` so nothing carries over to a new host, and it should clear the remainder for the same reason. `Clear` should reset both as well. I update both doc comments to match. `ResetSender` does not need to change, because the next `SetSender` clears it anyway.

Some examples of the new behaviour. With no buttons held, a delta of 240 currently sends (0x08, x, y) then (0x00, x, y) once. With the new lines it sends that pair twice and leaves a remainder of 0. Three deltas of 40 currently send three up pairs. With the new lines the first two send nothing and leave the remainder at 40, then 80. The third reaches 120 and sends one pair. With a remainder of 80, a delta of -120 first drops the 80, then sends exactly one 0x10/0x00 pair and leaves 0. Without the reset it would have sent nothing and kept -40.

A test should pin down several cases: pair counts for deltas of 120, 240 and -360; the accumulation of sub-notch deltas; the drop on a change of direction; that a zero delta still sends exactly one unchanged event; and that `SetSender` and `Clear` reset the carried amount. It should also check that a held left button (0x1) appears in both events of every pair. No caller needs a change: the handler signatures and the `SetSender` and `Clear` entry points stay the same.

@@ -26,6 +26,9 @@
         ///<summary>The height of the bitmap buffer.</summary>
         private double _height;
 
+        ///<summary>The wheel movement collected so far that does not yet make up a full notch.</summary>
+        private int _wheelRemainder;
+
         ///<summary>Sends the "PointerEvents" to the remote host.</summary>
         private IRFBPointerEventsSender _sender;
 
@@ -55,7 +58,7 @@
             _height = height;
         }
 
-        /** <summary>Sets the sender of the pointer events and clears the button mask.</summary>
+        /** <summary>Sets the sender of the pointer events and clears the button mask and the collected wheel movement.</summary>
             <param name="sender">An instance of IRFBPointerEventsSender, which sends the pointer movements.</param>
             <exception cref="ArgumentNullException">Is thrown if the sender is null.</exception>
         */
@@ -66,8 +69,9 @@
                 throw new ArgumentNullException("sender");
             }
             // A new session starts with no buttons held, so a mask left over from an earlier
-            // sender is never sent to the new host.
+            // sender is never sent to the new host. Partial wheel movement is dropped as well.
             _buttonMask = 0;
+            _wheelRemainder = 0;
             _sender = sender;
         }
 
@@ -109,27 +113,37 @@
             int xPosition = (int)_x;
             int yPosition = (int)_y;
 
-            // The wheel is sent as a press followed by a release of bit 0x08 (up) or bit 0x10
+            if (e.Delta == 0) //mouse wheel is not moved
+            {
+                // A zero delta sends one event with the mask unchanged, which moves nothing.
+                _sender.SendPointerEvent(_buttonMask, xPosition, yPosition);
+                e.Handled = true;
+                return;
+            }
+
+            // A change of direction drops the part of a notch that was collected the other way.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            // Every full notch (Mouse.MouseWheelDeltaForOneLine) is one scroll click; what is left
+            // of a notch is kept until later events complete it.
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Each click is sent as a press followed by a release of bit 0x08 (up) or bit 0x10
             // (down). Any other buttons in the mask keep their state across both events.
-            if (e.Delta > 0) //mouse is scrolled up
-            {
-                _buttonMask |= 0x08;
+            // 0xF7 clears only bit 0x08, and 0xEF clears only bit 0x10, so the wheel bit
+            // is never left set after the pair.
+            byte wheelBit = notches > 0 ? (byte)0x08 : (byte)0x10;
+            byte clearMask = notches > 0 ? (byte)0xF7 : (byte)0xEF;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                _buttonMask |= wheelBit;
                 _sender.SendPointerEvent(_buttonMask, xPosition, yPosition);
-                // 0xF7 clears only bit 0x08, and 0xEF below clears only bit 0x10, so the wheel bit
-                // is never left set after the pair.
-                _buttonMask &= 0xF7;
-                _sender.SendPointerEvent(_buttonMask, xPosition, yPosition);
-            }
-            else if (e.Delta < 0) //mouse is scrolled down
-            {
-                _buttonMask |= 0x10;
-                _sender.SendPointerEvent(_buttonMask, xPosition, yPosition);
-                _buttonMask &= 0xEF;
-                _sender.SendPointerEvent(_buttonMask, xPosition, yPosition);
-            }
-            else //mouse wheel is not moved
-            {
-                // A zero delta sends one event with the mask unchanged, which moves nothing.
+                _buttonMask &= clearMask;
                 _sender.SendPointerEvent(_buttonMask, xPosition, yPosition);
             }
             e.Handled = true;
@@ -198,10 +212,11 @@
 
         }
 
-        ///<summary>Clears the button mask.</summary>
+        ///<summary>Clears the button mask and the collected wheel movement.</summary>
         internal void Clear()
         {
             _buttonMask = 0;
+            _wheelRemainder = 0;
         }
 
         ///<summary>Updates the "_buttonMask" with the pressed mouse buttons.</summary>
